When a star coin offer plays its reward animation again while coins from the previous one are still flying, closing the offer resets the layer of only the newest coins. Every coin still in flight should get that reset, however many rewards overlapped, so none is stranded on the wrong layer.

AnimateReward stores the result of MoneyPuff.Show straight into _coinsPuff, and OnDestroy walks that array to put surviving coins back on layer 0. The field holds a single puff, so a second animation replaces the first array while its sprites may still be in the air. Nothing else here remembers them, so they miss the reset when the offer goes away. AnimateReward is public and BlackMarketDialog handles AcceptButtonPressed itself, so it probably starts the animation on its own schedule, and two quick rewards on one offer are plausible.

Take two puffs of 25 coins, the second starting before any of the first has landed. Under the present lines _coinsPuff ends up with the second 25 only, and destroying the offer leaves the first 25 on whatever layer they had. With the new lines the field holds all 50 and each gets layer 0. If 10 of the first puff are already destroyed when the second starts, the field holds 15 plus 25, so 40.

I could reset the earlier coins just before showing the next puff, but that would switch their layer in mid-flight while the offer is still open, which is probably visible to the player. Accumulating them keeps the reset where it belongs, in OnDestroy. A list suits this better than an array, since it grows with each puff and can shed sprites that are gone; without that pruning, an offer used many times would collect dead references. The comparison with null is Unity's own, so destroyed sprites count as gone.

The present OnDestroy tolerates a null array, so I skip a null result from MoneyPuff.Show instead of passing it to AddRange. The list exists from construction, so an offer that never animates simply loops over nothing. A test should call AnimateReward twice, destroy the offer before the coins land, and check that the surviving sprites of both puffs are on layer 0. A single animation should behave as it does today.

@@ -7,6 +7,7 @@
  * animation.
  */
 using System;
+using System.Collections.Generic;
 using Alpha;
 using Hive.InAppPurchases;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	protected KText _timerText;
 	protected UIWaitingIndicator _indicator;
 
-	private KSprite[] _coinsPuff;
+	// Coins of every reward animation that may still be flying, not only of the latest one.
+	private readonly List<KSprite> _coinsPuff = new List<KSprite>();
 
 	/// <summary>
 	/// When anything subscribes, pressing the buy button only raises this event, and the reward
@@ -313,25 +315,27 @@
 		SoundManager.Instance.PlaySfx("Audio/SFX/ui_buy");
 		// Coins fly to the gameplay coins counter, or to just above the top center of the screen
 		// when no gameplay is running.
-		_coinsPuff = MoneyPuff.Show(
+		KSprite[] puff = MoneyPuff.Show(
 			MoneyPuff.Types.Coins,
 			pieces,
 			_icon.transform.position.Translate(0f, 0f, -5f),
 			Gameplay.Instance == null
 				? new Vector3((DScreen.Center.x) , DScreen.MaxPoint.y + 50f, -10f)
 				: Gameplay.Instance.CoinsPosition);
+
+		// Forget the coins that are gone, but keep those of an earlier puff that are still flying.
+		_coinsPuff.RemoveAll(coin => coin == null);
+		if (puff != null)
+			_coinsPuff.AddRange(puff);
 	}
 	
 	protected override void OnDestroy()
 	{
-		if (_coinsPuff != null)
-		{
-			// Coin sprites that still exist are moved back to layer 0 before this offer goes away.
-			for (int i = 0; i < _coinsPuff.Length; i++)
-			{
-				if (_coinsPuff[i] != null)
-					_coinsPuff[i].gameObject.layer = 0;
-			}
+		// Coin sprites that still exist are moved back to layer 0 before this offer goes away.
+		foreach (KSprite coin in _coinsPuff)
+		{
+			if (coin != null)
+				coin.gameObject.layer = 0;
 		}
 		
 		base.OnDestroy();
